When loaded data arrives more than once while the refrigerator inner view page is open, each result is added below the previous one, so old pictures or the placeholder stay on screen. The page should show only the latest non-empty result, so users don't see outdated images.

The subscriber in Bind runs for every value the loaded-data stream delivers, not only the first. After the null check it goes straight to choosing between the three-row layout and the placeholder, and nothing there takes away what an earlier value put on the page. CreateThumbnailLayout simply assigns a new ImageBox to thumbnail, so the former one loses its only field while it is probably still a child of the root. The row fields probably have the same problem in the builder for images.

With two replies that each carry three image paths, the present lines build three rows and then three more, leaving six, with the stale ones first. A reply without paths followed by one with paths leaves the placeholder above the rows. With the new lines the first case ends with three rows and the second with rows only, because the earlier content is unparented and disposed before the branch is taken. On the first reply all four fields are null, so the clearing does nothing.

I clear once in the handler, after the null check, instead of inside each builder: the content may switch from one kind to the other, so either builder would have to know about both. Ending the subscription after the first value would also avoid the stacking, but it would freeze the page on the oldest result. Clearing before the null check would let a null reply wipe good images, so a null reply keeps what is already shown. Callers construct the page with new and at least one openly discards the result, so the page has to look after this itself.

Unparenting comes before disposal so that the root does not hold a dead child, and the fields are set to null so that a later teardown does not dispose the same views twice. The handler still accepts a reply whatever its DeviceId; that is a separate question. A test should pin down images followed by images, placeholder followed by images, images followed by placeholder, and images followed by null.

@@ -82,6 +82,8 @@
                 Logger.Info($"innerViewInfo : {innerViewInfo}");
                 if (innerViewInfo == null)
                     return;
+                // A later result replaces the content of an earlier one instead of stacking below it.
+                ClearContent();
                 // Image paths present lead to the three-row layout; absent paths lead to the
                 // placeholder thumbnail.
                 if (innerViewInfo.InnerViewImages != null)
@@ -225,6 +227,23 @@
             layout.UpdateLayout();
         }
 
+        /// <summary>
+        /// Takes the image rows and the placeholder of an earlier result off the page. Does
+        /// nothing when no result has been shown yet.
+        /// </summary>
+        private void ClearContent()
+        {
+            foreach (var content in new View[] { firstInnerViewLayout, secondInnerViewLayout, thirdInnerViewLayout, thumbnail })
+            {
+                content?.Unparent();
+                content?.Dispose();
+            }
+            firstInnerViewLayout = null;
+            secondInnerViewLayout = null;
+            thirdInnerViewLayout = null;
+            thumbnail = null;
+        }
+
         private void CreateThumbnailLayout()
         {
             thumbnail = new ImageBox
